Once a primary or secondary category is assigned, a feed's categories count as modified for good. Nothing lets a caller say the new values have been stored, and nothing brings back the values that were there before. A feed that has already been saved therefore keeps looking changed, and a category choice that is cancelled has to be undone by hand and still counts as a change.

Please let callers confirm category changes, or drop them and get the earlier pair back, with the modified state cleared in both cases. Assigning a category should keep marking the categories as modified, exactly as today.

The two setters each do the same two things: they store the value and put true into m_Modified. IsModified simply returns that field. The field is private and is only ever set to true, so the state moves one way. The first assignment to Primary or Secondary turns it on, and it stays on for as long as the object lives.

That matters beyond this class, because Feed reports itself as modified when its own flag is set or when Categories.IsModified is true. Even if the feed clears its own flag after storing itself, the categories keep the combined answer at true. The probable cost is needless writes of feeds that have not changed since the last save, though how the answer is used still has to be checked at the save path.

The second gap is that the previous values are gone the moment a setter runs. Take categories holding News as primary and Tech as secondary, unmodified. Assigning Sports to Primary makes Serialize return "Sports|Tech" and IsModified return true. If the user then cancels, a caller can assign News again, provided it kept a copy, and Serialize returns "News|Tech" once more. IsModified still returns true, though, so the object claims a change that no longer exists.

I want two operations on the object itself: AcceptChanges, which makes the present pair the confirmed one, and RevertChanges, which puts the confirmed pair back. Both leave IsModified false. With the same example, assigning Sports and then calling RevertChanges gives "News|Tech" with IsModified false. Assigning Sports and calling AcceptChanges keeps "Sports|Tech" with IsModified false, and a later RevertChanges finds nothing to drop and leaves Sports alone.

One alternative is to drop the flag and let IsModified compare the present pair with the confirmed pair. It is tempting, since assigning News over News would then no longer count as a change. But it alters what callers get today. Someone may build a fresh FeedCategories, explicitly set Primary to CategoryManager.Unassigned and hand it to a feed in order to clear its categories. Today that object says it is modified; under a comparison it would not, and the clearing could be lost. I keep the flag and its meaning on assignment.

The other question is when to record the confirmed pair. Recording it wherever an object is filled would tie every such place to the new fields, and forgetting one would make RevertChanges restore the wrong values. Recording it at the moment of the first change is safer: whatever the object holds while m_Modified is false is by definition the confirmed state. So both setters call a private helper, BeginChange, before they store the value. It copies both fields and raises the flag, but only if the flag is not already up.

That guard is what makes several assignments in a row work. Suppose the user swaps the two categories: Primary becomes Tech, then Secondary becomes News. The first setter records News and Tech, then stores Tech. The second setter sees the flag already up and records nothing, so the confirmed pair is still News and Tech. Without the guard the second call would record Tech and Tech, and RevertChanges would restore a pair that never was confirmed. The order inside the setter matters for the same reason: the helper has to run before the assignment.

RevertChanges must do nothing when the flag is down. The fields for the confirmed pair start out as Unassigned, in line with the existing ones, and are only meaningful once a change has begun. Restoring from them on an untouched object would wipe real categories. It also writes m_Primary and m_Secondary directly instead of going through the properties, because the setters would raise the flag again. AcceptChanges only needs to lower the flag, since the next assignment records the pair afresh.

Nothing that exists now changes its result. A setter still stores whatever it is given and IsModified is still true afterwards, even when the same value is assigned. The pipe delimited string keeps its form, because the confirmed pair is never written into it. The one comment I adjust is the summary on IsModified, which should now say since when the change is counted. Callers have to start using the new operations to benefit; the save path and any cancel handling are natural places, and wiring them up is separate work.

A test should pin down the swap followed by RevertChanges, checking both categories and the flag, and RevertChanges on an object that was never changed, which must keep its pair. It should also check that an assignment after AcceptChanges raises the flag again and that reverting then returns to the accepted pair, not the first one. Finally, assigning an equal value should still report a modification, so that the present behaviour is held in place.

@@ -17,6 +17,16 @@
         /// </summary>
         private FeedCategory m_Secondary = CategoryManager.Unassigned;
 
+        /// <summary>
+        /// Primary category as it was before the pending changes.
+        /// </summary>
+        private FeedCategory m_ConfirmedPrimary = CategoryManager.Unassigned;
+
+        /// <summary>
+        /// Secondary category as it was before the pending changes.
+        /// </summary>
+        private FeedCategory m_ConfirmedSecondary = CategoryManager.Unassigned;
+
         //use this flag to determine when something changes
         private bool m_Modified;
 
@@ -34,7 +44,7 @@
         public FeedCategory Primary
         {
             get { return m_Primary; }
-            set { m_Primary = value; m_Modified = true; }
+            set { BeginChange(); m_Primary = value; }
         }
 
         /// <summary>
@@ -43,15 +53,41 @@
         public FeedCategory Secondary
         {
             get { return m_Secondary; }
-            set { m_Secondary = value; m_Modified = true; }
+            set { BeginChange(); m_Secondary = value; }
         }
 
         /// <summary>
-        /// Gets a boolean flag if the changed category is changed.
+        /// Gets a boolean flag if a category was assigned since the
+        /// changes were last accepted or reverted.
         /// </summary>
         public bool IsModified
         {
             get { return m_Modified; }
+        }
+
+        /// <summary>
+        /// Confirms the current categories, e.g. after they were stored.
+        /// They are no longer reported as modified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_Modified = false;
+        }
+
+        /// <summary>
+        /// Drops all pending changes and restores the categories
+        /// that were set before the first of them.
+        /// </summary>
+        public void RevertChanges()
+        {
+            //without pending changes there is nothing to restore
+            if (!m_Modified)
+                return;
+
+            //set the fields directly, the properties would flag a new change
+            m_Primary = m_ConfirmedPrimary;
+            m_Secondary = m_ConfirmedSecondary;
+            m_Modified = false;
         }
 
         /// <summary>
@@ -75,6 +111,20 @@
         public string Serialize()
         {
             return (Primary.Value + "|" + Secondary.Value);
+        }
+
+        /// <summary>
+        /// Flags the categories as modified. The first pending change
+        /// also remembers both categories, so they can be restored.
+        /// </summary>
+        private void BeginChange()
+        {
+            if (m_Modified)
+                return;
+
+            m_ConfirmedPrimary = m_Primary;
+            m_ConfirmedSecondary = m_Secondary;
+            m_Modified = true;
         }
 
         #region static methods
